When a client adds a custom field to a list manager and leaves a number or flag out of the body, the request reports it as 0 or false, exactly as if the client had sent that value. A body with neither bound looks like a range from 0 to 0, and one with only a minimum of 5 looks like 5 to 0. Omitted numbers and flags in the body should arrive as absent, as omitted strings already do, while values that are sent, including 0 and false, arrive unchanged. Code reading them must then expect absence.

The body of this request mixes two kinds of member. Strings such as DefaultValue are reference types, so leaving one out yields null. The numbers and flags are plain int, bool and decimal, so leaving one out yields the default of the type. The header comment says so openly: an omitted number becomes 0 and an omitted flag becomes false. The result is that half of the field definition can say "not given" and the other half cannot.

The loss happens at the moment the body becomes an object. A deserializer only assigns members it finds in the payload, and a decimal property that nobody assigns already holds 0. After that point no later code can recover whether the client typed the zero, because there is no second piece of information to look at. So the cause sits in the declared types, and that is where it has to be put right.

The bounds show the harm best. Take a body that carries a name and a field type but no MinValue and no MaxValue. Under the present declarations both properties read 0, which taken at face value is a range that admits only zero. With nullable declarations both read null, which plainly means that no range was stated. The existing comment on MinValue already describes the first outcome as a fact of the type.

A half-stated range is worse. With a body containing only MinValue 5, the present code gives MinValue 5 and MaxValue 0, a range whose upper end lies below its lower end. Nothing can satisfy it, and the client never asked for it. With nullable bounds the same body gives 5 and null. A body that deliberately sends 0 for both still gives 0 and 0, so a client that really wants that range keeps it.

The other numbers have the same flaw in a quieter form. FieldSize of 0 could be a request for size zero or simply silence, and PositionOnEdit of 0 could be the first position or no position at all. FieldNumber matters too, since its comment says this request is the only one in the folder that can set it. A forgotten FieldNumber that turns into 0 is a value the client did not choose and, going by that comment, the patch request cannot correct.

For the flags I considered leaving bool alone, since false is often a reasonable reading of silence. But that reading is a decision, and this type makes it without telling anyone. IsOnListing and IsOnEdit are the clearest cases: a client that forgets them and one that wants the field hidden look identical. Treating IsRequired, SortValues and IsLocked the same way also keeps the rule simple, namely that every optional number or flag in the body may be null.

The header comment contrasts this request with the patch request, where value types can be null. That makes nullable value types the form this API already uses for absent values, and I would rather follow it than introduce something new. Companion members recording whether each bound was supplied would double the surface and would have to be kept in step with the values. Sentinel defaults such as a very large maximum would be worse still, since they would swap one invented number for another and might not fit wherever the value is stored.

I also thought about marking the numbers as required, so that omission is refused. That would turn away bodies that are accepted now, and it makes little sense for a flag or a bound that only some field types need. The aim is to report faithfully what the client said. Rejecting incomplete definitions is a separate policy, and the FieldSize comment is right to keep saying that this type does no range checking.

The main consumer I know of is the mapping: the program maps ListCustomFieldPostRequest to the domain ListCustomField, and the service builds its entity through MapFromRequest. Those calls name only the types, so they compile as they do today. If an entity member is nullable, the null should now reach it. If it is a plain value type, the mapper probably falls back to the default, so the entity would hold 0 or false as before. The entity's member types and any per-member mapping rules still have to be checked.

Code that reads these properties directly is the compatibility risk. Assigning an int to an int? property compiles unchanged, so callers that fill in the request are fine. Reading one into a plain int does not compile any more and needs an explicit choice for the absent case. I accept that, because a compile error at such a spot points at exactly the place where someone must decide what silence means.

There is a smaller effect on typed clients that reuse this class. Today an unset property is sent out as 0 or false; with nullable types it is probably left out of a JSON body or written as an explicit null, depending on the serializer. Either form reads back as null, so the meaning survives the round trip. The member names stay as they are, so existing payloads keep binding to the same properties.

Several comments become false once the types change. The header's sentence about non-nullable value types, the FieldSize remark about defaulting to 0 and the MinValue remark about both bounds being 0 all have to describe null instead. I want each affected property to say briefly what null means for it, because the reader of a DTO has nowhere else to learn it. The comments should also make clear that no default is filled in here, so nobody assumes one.

A test should deserialize three bodies and check the properties directly. One omits every number and flag and expects null for all ten. One sends explicit 0 and false everywhere and expects those values back, which guards against treating zero as missing. One sends only MinValue 5 and expects MaxValue to be null. A further test through the mapping is worthwhile, pinning what the entity receives for an omitted bound and an omitted flag, since that is the part I can only call probable from here.

@@ -1,8 +1,10 @@
 /*
  * POST request that adds a custom field to one list manager, with ProjectId and ListManagerId
- * bound from the path and the field definition in the body. Unlike in the patch request, every
- * value type here is non-nullable, so an omitted number becomes 0 and an omitted flag becomes
- * false, while strings stay null. It carries no Id, but its declared response type,
+ * bound from the path and the field definition in the body. The two path ids are plain ints.
+ * Every number and flag in the body is nullable, so one that the client leaves out arrives as
+ * null, just as an omitted string does, and an explicit 0 or false arrives as sent. Nothing
+ * here fills in a default for a missing value; that is left to the code that reads the request.
+ * It carries no Id, but its declared response type,
  * ListCustomFieldResponseSingle, does.
  */
 namespace ralbeRio.Service.Entity.UI.ListCustomField
@@ -44,15 +46,20 @@
 
         /// <summary>
         /// FieldNumber comes from the client on create and is absent from the patch request, so in
-        /// this folder it can be set only through this request.
+        /// this folder it can be set only through this request. It is null when the client sent
+        /// no number, so a forgotten number is not mistaken for field number 0.
         /// </summary>
         [DataMember(Name = "FieldNumber")]
         [Description("FieldNumber")]
-        public int FieldNumber { get; set; }
+        public int? FieldNumber { get; set; }
 
+        /// <summary>
+        /// PositionOnEdit is null when the client stated no position, while 0 is a position that
+        /// the client sent.
+        /// </summary>
         [DataMember(Name = "PositionOnEdit")]
         [Description("PositionOnEdit")]
-        public int PositionOnEdit { get; set; }
+        public int? PositionOnEdit { get; set; }
 
         [DataMember(Name = "FieldName")]
         [Description("FieldName")]
@@ -63,23 +70,30 @@
         public string ListFieldType { get; set; }
 
         /// <summary>
-        /// FieldSize defaults to 0 when omitted, and this type does no range checking on it.
+        /// FieldSize is null when omitted, which differs from a client asking for size 0. This
+        /// type does no range checking on it.
         /// </summary>
         [DataMember(Name = "FieldSize")]
         [Description("FieldSize")]
-        public int FieldSize { get; set; }
+        public int? FieldSize { get; set; }
 
+        /// <summary>
+        /// IsRequired is null when the client did not say whether the field must be filled in.
+        /// </summary>
         [DataMember(Name = "IsRequired")]
         [Description("IsRequired")]
-        public bool IsRequired { get; set; }
+        public bool? IsRequired { get; set; }
 
         [DataMember(Name = "Values")]
         [Description("Values")]
         public string Values { get; set; }
 
+        /// <summary>
+        /// SortValues is null when omitted. False means that the client asked for no sorting.
+        /// </summary>
         [DataMember(Name = "SortValues")]
         [Description("SortValues")]
-        public bool SortValues { get; set; }
+        public bool? SortValues { get; set; }
 
         [DataMember(Name = "CustomSql")]
         [Description("CustomSql")]
@@ -93,32 +107,47 @@
         [Description("TargetField")]
         public string TargetField { get; set; }
 
+        /// <summary>
+        /// IsLocked is null when omitted. False means that the client asked for an unlocked field.
+        /// </summary>
         [DataMember(Name = "IsLocked")]
         [Description("IsLocked")]
-        public bool IsLocked { get; set; }
+        public bool? IsLocked { get; set; }
 
+        /// <summary>
+        /// IsOnListing is null when omitted, so a client that forgets it can be told apart from
+        /// one that wants the field kept off the listing.
+        /// </summary>
         [DataMember(Name = "IsOnListing")]
         [Description("IsOnListing")]
-        public bool IsOnListing { get; set; }
+        public bool? IsOnListing { get; set; }
 
+        /// <summary>
+        /// IsOnEdit is null when omitted, in the same way as IsOnListing.
+        /// </summary>
         [DataMember(Name = "IsOnEdit")]
         [Description("IsOnEdit")]
-        public bool IsOnEdit { get; set; }
+        public bool? IsOnEdit { get; set; }
 
         [DataMember(Name = "DefaultValue")]
         [Description("DefaultValue")]
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// Both bounds default to 0 when omitted, so a body that leaves out both sends MinValue 0
-        /// and MaxValue 0.
+        /// Each bound is null when omitted, independently of the other. A body that leaves out
+        /// both states no range at all, which differs from one that sends MinValue 0 and
+        /// MaxValue 0.
         /// </summary>
         [DataMember(Name = "MinValue")]
         [Description("MinValue")]
-        public decimal MinValue { get; set; }
+        public decimal? MinValue { get; set; }
 
+        /// <summary>
+        /// MaxValue is null when omitted, so a body with only a MinValue of 5 does not turn into
+        /// a range from 5 to 0. This type does not compare the two bounds.
+        /// </summary>
         [DataMember(Name = "MaxValue")]
         [Description("MaxValue")]
-        public decimal MaxValue { get; set; }
+        public decimal? MaxValue { get; set; }
     }
 }
